LoadHarvestAsset only calls back once, when every skeleton and voice bundle has arrived. With many harvest rows the screen has no way to show how far the load has got. Let a caller optionally follow the progress: how many bundles are in and how many this load needs in total, starting at zero and reaching the total before the results arrive. Rows sharing an asset, and assets already loaded, must not inflate the total. If nothing needs loading, report no progress and deliver the results straight away. Existing two-argument calls must keep working. Reading the rows once, at the start, is fine.

The loader takes a list of harvest rows and walks it twice, first for the ArtistAsset bundles and then for the ArtistAssetVoice bundles. The only signal that leaves the class is the m_ResultHandler call at the end of the voice pass. Until that moment a caller knows nothing except that it asked for a load, so the best a screen can do is show an indefinite wait.

The obvious shortcut is to report loadStep against LoadArtistIds.Count, and I reject it. loadStep is an index into rows, not a count of bundles. It also moves forward when a key is already in ArtistAssetBundles and nothing is fetched, and it drops back to 0 between the two passes. A bar driven by it would fill, empty and fill again, and would jump wherever rows share an asset.

Take three rows with the pairs spine_a and voice_a, spine_a and voice_a, spine_b and voice_a. Under the present lines the skeleton pass requests spine_a at index 0, skips index 1, requests spine_b at index 2 and then resets the index. The voice pass requests voice_a at index 0 and skips the other two. That is six row visits for three requests, and the caller hears one thing, the final result.

What a progress display needs is the number of requests this load is going to make, and it needs that number before the first request goes out. The present code never has it, because it decides whether a row needs a fetch only on reaching that row. So the decision has to move to the front: go through the rows once per column, keep each key that is neither loaded nor already waiting, and take the total from what is left.

Once those keys exist, keeping the row index beside them would mean two descriptions of the same work that have to agree. I prefer to let the waiting keys drive the chain. PendingArtistAssets and PendingArtistVoiceAssets are queues; each pass requests the key at the front, and the completion callback takes it off and records the skeleton or clips under it. The skip branches, which call the same method again for the next index, have no job left and go away, as do loadStep and the LoadArtistIds field.

I peek when requesting and dequeue when the bundle arrives, so the callback still knows which key it is completing without capturing anything. This holds whether GetSingleAssetBundle answers later or calls back immediately, since the key is at the front of the queue in both cases. Requests stay strictly one after another. Issuing them all at once might be quicker, but I would first have to check that the shared m_AssetBundle object copes with overlapping requests, and progress does not depend on it.

For the same three rows the new lines queue spine_a and spine_b, then voice_a, so the total is 3. The progress handler receives 0 of 3 before anything is requested, then 1 of 3, 2 of 3 and 3 of 3 as the bundles come in. The result handler runs after that last report. The requests are the same three in the same order as today, because the queues keep the order in which keys first appear in the rows.

The second case worth working through is a repeat call with the same rows while everything is still loaded. Today both passes skip to the end and the result handler runs at once. With the queues both collections come out empty, the total is 0, and the result handler still runs at once. I deliberately send no progress here: a report of 0 of 0 tells nobody anything and invites a division by zero in whoever computes a fraction. An empty row list behaves the same way.

The progress handler goes in as a third parameter that defaults to null. UI_Comp_HarvestResult calls LoadHarvestAsset with its rows and a result callback, and that call compiles unchanged and triggers no reports. I store the progress handler on every call, including when it is null, so a handler from an earlier load cannot keep receiving counts from a later one that did not ask for them.

Collecting up front has one side effect: the rows are read at the start rather than during the load. A caller that alters its list while bundles are arriving affects the present code but not the new one, and I think the fixed view is the safer of the two. It is probably not something the existing screen relies on, though that is worth a quick check. A row that lacks its voice entry also fails immediately now, instead of after the skeletons have been fetched; in both versions the result handler is never reached.

UnloadAsset has to follow the new state. It sets LoadArtistIds to null today, and it clears both queues instead. If it runs while a bundle is still on its way, the late callback fails in both versions: now it dereferences the null list, afterwards it finds nothing to dequeue, so only the type of exception differs. Supporting cancellation properly is a separate question, and I leave it out.

There is one new way to misuse the class. The progress handler runs in the middle of the chain, so calling UnloadAsset from inside it empties the queues, and the chain then takes that for completion and delivers empty dictionaries. I state in the method comment that the handler must not do that. A progress callback has no good reason to release assets, and extra state to defend against it would obscure a simple chain.

The comments need care as well. The file header says each pass shares loadStep, which stops being true, so it describes the queues and the progress reports instead. The remark on ArtistAssetBundles about skipping duplicates needs a small correction: that dictionary now keeps loaded keys out of the queue, while duplicates within one load are caught by looking in the queue itself. A linear lookup there is fine for the number of rows a harvest result is likely to hold.

A test should replace the bundle source with one whose callbacks it can release by hand, and pin the sequence for the three shared rows: four reports ending in 3 of 3, then a single result. It should also pin that a repeat load gives the result with no reports, that a load adding one new skeleton to an already loaded set reports a total of 1, and that a call without a progress handler still requests the same bundles in the same order.

@@ -1,8 +1,9 @@
 /*
  * Loads asset bundles for a list of harvest results in two sequential passes, first the skeleton
  * bundles keyed by ArtistAsset and then the voice bundles keyed by ArtistAssetVoice. Each pass is
- * a callback chain that shares loadStep. A key that is already loaded is skipped, so rows that
- * share an asset load it once. When both passes finish, the handler receives the skeleton and
+ * a callback chain that works through a queue of keys collected before the first request. A key
+ * that is already loaded or queued is left out, so rows that share an asset load it once and the
+ * progress total counts real requests. When both passes finish, the handler receives the skeleton and
  * voice dictionaries. UnloadAsset releases everything and should run only once the results are no
  * longer shown.
  */
@@ -14,17 +15,28 @@
 {
 	public delegate void delegate_ResultHandler(Dictionary<string, SkeletonDataAsset> ArtistSDA, Dictionary<string, Dictionary<string, AudioClip>> HarvestVoice);
 
+	public delegate void delegate_ProgressHandler(int a_LoadedCount, int a_TotalCount);
+
 	private delegate_ResultHandler m_ResultHandler;
 
-	private List<Dictionary<ClientConsts.HarvestResult, string>> LoadArtistIds;
+	private delegate_ProgressHandler m_ProgressHandler;
 
 	/// <summary>
-	/// Index of the row being loaded in the current pass; reset to 0 between passes.
+	/// Keys still to be loaded; the front one is the request in flight and leaves when it completes.
 	/// </summary>
-	private int loadStep;
+	private Queue<string> PendingArtistAssets = new Queue<string>();
+
+	private Queue<string> PendingArtistVoiceAssets = new Queue<string>();
 
 	/// <summary>
-	/// Also serves as the record of which keys are already loaded, used to skip duplicates.
+	/// Bundles finished and bundles needed by the current load, over both passes.
+	/// </summary>
+	private int loadedCount;
+
+	private int totalCount;
+
+	/// <summary>
+	/// Also serves as the record of which keys are already loaded, so they are not queued again.
 	/// </summary>
 	private Dictionary<string, AssetBundle> ArtistAssetBundles = new Dictionary<string, AssetBundle>();
 
@@ -34,36 +46,61 @@
 
 	private Dictionary<string, Dictionary<string, AudioClip>> HarvestVoice = new Dictionary<string, Dictionary<string, AudioClip>>();
 
-	public void LoadHarvestAsset(List<Dictionary<ClientConsts.HarvestResult, string>> a_LoadArtistIds, delegate_ResultHandler a_ResultHandler)
+	/// <summary>
+	/// a_ProgressHandler is optional. It runs with a loaded count of 0 before the first request and
+	/// again after each bundle, always before a_ResultHandler, and not at all when nothing has to be
+	/// loaded. It must not call UnloadAsset.
+	/// </summary>
+	public void LoadHarvestAsset(List<Dictionary<ClientConsts.HarvestResult, string>> a_LoadArtistIds, delegate_ResultHandler a_ResultHandler, delegate_ProgressHandler a_ProgressHandler = null)
 	{
-		LoadArtistIds = a_LoadArtistIds;
 		m_ResultHandler = a_ResultHandler;
-		loadStep = 0;
+		m_ProgressHandler = a_ProgressHandler;
 		Debug.Log("load ArtistAsset Result");
+		CollectPendingKeys(a_LoadArtistIds, ClientConsts.HarvestResult.ArtistAsset, ArtistAssetBundles, PendingArtistAssets);
+		CollectPendingKeys(a_LoadArtistIds, ClientConsts.HarvestResult.ArtistAssetVoice, ArtistVoiceAssetBundles, PendingArtistVoiceAssets);
+		loadedCount = 0;
+		totalCount = PendingArtistAssets.Count + PendingArtistVoiceAssets.Count;
+		ReportProgress();
 		LoadArtistAsset();
 	}
 
 	/// <summary>
-	/// Either requests the bundle for row loadStep and waits for CompleteArtistAssetBundle, or
-	/// skips a loaded key by recursing with the next index.
+	/// Refills a_PendingKeys with the distinct keys of one column that are not loaded yet, in row
+	/// order.
+	/// </summary>
+	private void CollectPendingKeys(List<Dictionary<ClientConsts.HarvestResult, string>> a_Rows, ClientConsts.HarvestResult a_Column, Dictionary<string, AssetBundle> a_LoadedBundles, Queue<string> a_PendingKeys)
+	{
+		a_PendingKeys.Clear();
+		foreach (Dictionary<ClientConsts.HarvestResult, string> row in a_Rows)
+		{
+			string key = row[a_Column];
+			if (!a_LoadedBundles.ContainsKey(key) && !a_PendingKeys.Contains(key))
+			{
+				a_PendingKeys.Enqueue(key);
+			}
+		}
+	}
+
+	private void ReportProgress()
+	{
+		if (m_ProgressHandler != null && totalCount > 0)
+		{
+			m_ProgressHandler(loadedCount, totalCount);
+		}
+	}
+
+	/// <summary>
+	/// Either requests the bundle at the front of the queue and waits for
+	/// CompleteArtistAssetBundle, or moves on to the voice pass when the queue is empty.
 	/// </summary>
 	private void LoadArtistAsset()
 	{
-		if (loadStep < LoadArtistIds.Count)
+		if (PendingArtistAssets.Count > 0)
 		{
-			if (!ArtistAssetBundles.ContainsKey(LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAsset]))
-			{
-				Public_Control.m_AssetBundle.GetSingleAssetBundle(string.Format("{0}.unity3d", LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAsset]), CompleteArtistAssetBundle);
-			}
-			else
-			{
-				loadStep++;
-				LoadArtistAsset();
-			}
+			Public_Control.m_AssetBundle.GetSingleAssetBundle(string.Format("{0}.unity3d", PendingArtistAssets.Peek()), CompleteArtistAssetBundle);
 		}
 		else
 		{
-			loadStep = 0;
 			LoadArtistVoiceAsset();
 		}
 	}
@@ -84,9 +121,11 @@
 			}
 		}
 		SkeletonDataAsset value = tmp_AssetBundle.LoadAsset<SkeletonDataAsset>(text);
-		ArtistSDA.Add(LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAsset], value);
-		ArtistAssetBundles.Add(LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAsset], tmp_AssetBundle);
-		loadStep++;
+		string key = PendingArtistAssets.Dequeue();
+		ArtistSDA.Add(key, value);
+		ArtistAssetBundles.Add(key, tmp_AssetBundle);
+		loadedCount++;
+		ReportProgress();
 		LoadArtistAsset();
 	}
 
@@ -95,17 +134,9 @@
 	/// </summary>
 	private void LoadArtistVoiceAsset()
 	{
-		if (loadStep < LoadArtistIds.Count)
+		if (PendingArtistVoiceAssets.Count > 0)
 		{
-			if (!ArtistVoiceAssetBundles.ContainsKey(LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAssetVoice]))
-			{
-				Public_Control.m_AssetBundle.GetSingleAssetBundle(string.Format("{0}.unity3d", LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAssetVoice]), CompleteArtistVoiceAssetBundle);
-			}
-			else
-			{
-				loadStep++;
-				LoadArtistVoiceAsset();
-			}
+			Public_Control.m_AssetBundle.GetSingleAssetBundle(string.Format("{0}.unity3d", PendingArtistVoiceAssets.Peek()), CompleteArtistVoiceAssetBundle);
 		}
 		else
 		{
@@ -127,9 +158,11 @@
 		{
 			dictionary.Add(array[i].name, array[i]);
 		}
-		HarvestVoice.Add(LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAssetVoice], dictionary);
-		ArtistVoiceAssetBundles.Add(LoadArtistIds[loadStep][ClientConsts.HarvestResult.ArtistAssetVoice], tmp_AssetBundle);
-		loadStep++;
+		string key = PendingArtistVoiceAssets.Dequeue();
+		HarvestVoice.Add(key, dictionary);
+		ArtistVoiceAssetBundles.Add(key, tmp_AssetBundle);
+		loadedCount++;
+		ReportProgress();
 		LoadArtistVoiceAsset();
 	}
 
@@ -152,6 +185,7 @@
 		}
 		ArtistVoiceAssetBundles.Clear();
 		HarvestVoice.Clear();
-		LoadArtistIds = null;
+		PendingArtistAssets.Clear();
+		PendingArtistVoiceAssets.Clear();
 	}
 }
